In tutorial mode, an input that uses tutorial events never reaches its normal base event. Two cases suffer from this. If no tutorial event matches the current tutorial type, the input is silently swallowed. If a tutorial step only wants to add behaviour on top of the normal action, the base listeners have to be copied into the tutorial event.

Each tutorial event should be able to let the base event fire as well. Each input should be able to fall back to its base event when nothing matches. Inputs that are already set up must behave exactly as they do now.

Today `InputEvent.Invoke` has only two outcomes. Outside tutorial mode, or when `differentEventsInTutorials` is off, it fires `baseEvent`. Otherwise it loops over `tutorialEvents` and fires every one whose `tutorialType` flags pass `HasFlag` against the current type. The doc comment says so plainly: in that case the base event does not fire, and the matching set "may be several or none". The "none" case is where the trouble starts.

Suppose an input such as a back button has tutorial events tagged only for cards and for spookypedia, and the current type is filters (2). Neither `cards` (1) nor `spookypedia` (4) includes bit 2, so the loop fires nothing. The else branch is not taken, so the base event does not fire either, and the press does nothing at all. Sometimes that is wanted, when a tutorial deliberately blocks a control. Often it is not, because whoever configured the input only wanted to special-case the tutorials they listed. The current code cannot tell the two intents apart.

The second gap is the "in addition" case. A tutorial step that wants to react to a press, for example to advance a hint, but still let the phone go back normally, must repeat every base listener inside its `tutorialEvent`. Those copies drift apart as the base event changes. The manager's own job is to route a named input to the right events, so the routing itself should be able to express "this tutorial event, and then the normal one".

I want two switches. The first is a per-tutorial-event boolean, `alsoInvokeBaseEvent`, meaning "after me, let the base event run too". The second is a per-input setting for what happens when no tutorial event matches. I make that a small enum with two members rather than another bool. An enum reads better in the inspector and in code (`whenNoTutorialEventMatches = invokeBaseEvent`), and it leaves room for another policy without a second flag. The enum's first member is `ignoreInput`, so its zero value and the field initializer both mean today's behaviour. Inputs already serialized in scenes load the new field as 0 and keep swallowing unmatched presses exactly as before.

I considered one simpler alternative: a single bool on the input, "also fire base in tutorials". It is too coarse. A back button might need the base action during the cards tutorial but not during spookypedia, and that choice belongs with the tutorial event that knows which tutorial it serves. The fallback, on the other hand, describes the input as a whole, because it applies exactly when no tutorial event claims the press. So the first switch lives on `TutorialEvent` and the second on `InputEvent`.

The base event must fire at most once per invocation. If two matching tutorial events both ask for pass-through, running the base listeners twice would be a bug, such as going back two screens. So the loop only records whether pass-through was requested, and the base event fires once, after all tutorial events. Firing it after them, rather than before, lets tutorial listeners observe the state before the normal action changes it. It also fits the way the rewritten doc comment orders things.

While restructuring the loop I move the match test into a `Matches` method on `TutorialEvent`. The check stays exactly `tutorialType.HasFlag(flags)`, so matching semantics do not move at all. It also gives tests and other code one place to ask whether an event applies to a type. The cast from `TutorialType` to `TutorialTypeFlags` is unchanged, and so is the order of the condition, with `GameManager.Instance.Mode` evaluated first and then `differentEventsInTutorials`. I keep that order deliberately, so that nothing about when `GameManager.Instance` is touched changes.

Here are the earlier examples under the new lines. Take the current type filters (2), tutorial events for cards and spookypedia, and the defaults. Nothing matches, `anyMatched` stays false, and the policy is `ignoreInput`, so nothing fires, just as today. With `whenNoTutorialEventMatches` set to `invokeBaseEvent`, the same press fires only the base event once. Now take type cards (1) and one event tagged everything (7) with `alsoInvokeBaseEvent` set. Today only that tutorial event fires. Afterwards, the tutorial event fires and then the base event fires once.

The fallback only applies when nothing matched. If a tutorial event matched but did not ask for pass-through, the base event stays silent, because the tutorial has claimed the press. This is the case an existing setup relies on, and it stays as it is.

Some edge cases come from the tutorial type value rather than from the new logic. `SetTutorialType(int)` casts without a check, so a value of 0 turns into flags 0, and `HasFlag(0)` is true for every event, so all tutorial events match. A composite value such as 3 needs both bits and matches only events tagged with both. Both behaviours are unchanged, since `Matches` is the same call. One consequence follows: with type 0, the fallback can never trigger unless the list is empty. An empty `tutorialEvents` list with the fallback enabled simply means "base event in tutorials too", which is reasonable.

Outside tutorial mode, or with `differentEventsInTutorials` off, the path is untouched. The base event fires and the new fields are ignored. I keep that as an early return so the tutorial path reads as one block.

The existing test-style usage still compiles and behaves the same. It builds an `InputEvent` with `name`, `differentEventsInTutorials`, `baseEvent` and `tutorialEvents`, and `TutorialEvent`s with `tutorialType` and `tutorialEvent`. The new fields take their defaults, so a type with no matching event still records no calls and a matching type records only the tutorial name.

Comments need care. The file header should mention that tutorial events can pass through to, or fall back on, the base event. The `Invoke` summary currently states flatly that the base event does not fire in that case. That stops being unconditionally true, so I rewrite it to describe exactly when the base event fires and that it fires at most once.

A test should pin down four things. First, with defaults, an unmatched press fires nothing. Second, with the fallback on, an unmatched press fires the base event exactly once, and a matched press without pass-through still does not fire it. Third, two matching events that both request pass-through produce the tutorial names followed by a single "base" entry, in that order. Fourth, outside tutorial mode only "base" is recorded whatever the new fields say.

@@ -2,6 +2,8 @@
  * Routes named input actions to UnityEvents. While the game is in tutorial mode and an event asks
  * for it, tutorial-specific events are used instead. The current tutorial type can be set from an
  * enum value, an int or a name, and is turned into a flag to pick which tutorial events fire.
+ * A tutorial event can also let the base event run after it, and an input can fall back to its
+ * base event when none of its tutorial events matches the current type.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,17 @@
         everything = cards | filters | spookypedia,
     }
 
+    /// <summary>
+    /// What an input event with tutorial events does in tutorial mode when none of them matches
+    /// the current tutorial type. ignoreInput is the zero value so existing data keeps today's
+    /// behaviour.
+    /// </summary>
+    public enum NoTutorialMatch
+    {
+        ignoreInput = 0,
+        invokeBaseEvent = 1
+    }
+
     [System.Serializable]
     public class TutorialEvent
     {
@@ -67,6 +80,20 @@
         }
 
         public TutorialTypeFlags tutorialType = TutorialTypeFlags.everything;
+
+        /// <summary>
+        /// When set, the input's base event also fires after the tutorial events, once per input,
+        /// however many matching tutorial events ask for it.
+        /// </summary>
+        public bool alsoInvokeBaseEvent;
+
+        /// <summary>
+        /// True when this event's flags include every bit of the given type.
+        /// </summary>
+        public bool Matches(TutorialTypeFlags flags)
+        {
+            return tutorialType.HasFlag(flags);
+        }
     }
 
     [System.Serializable]
@@ -83,27 +110,45 @@
         public UnityEvent baseEvent;
         public bool differentEventsInTutorials;
         public List<TutorialEvent> tutorialEvents;
+        public NoTutorialMatch whenNoTutorialEventMatches = NoTutorialMatch.ignoreInput;
         /// <summary>
         /// Tutorial events are used only in tutorial mode and only when differentEventsInTutorials
-        /// is set; in that case the base event does not fire. Every tutorial event whose flags
-        /// include the current type fires, which may be several or none. For example, with filters
-        /// (2), an event tagged everything (7) fires and one tagged cards (1) does not.
+        /// is set; otherwise the base event fires. Every tutorial event whose flags include the
+        /// current type fires, which may be several or none. For example, with filters (2), an
+        /// event tagged everything (7) fires and one tagged cards (1) does not. After the tutorial
+        /// events, the base event fires once if any matching tutorial event has alsoInvokeBaseEvent
+        /// set, or if none matched and whenNoTutorialEventMatches is invokeBaseEvent. Otherwise the
+        /// base event does not fire in that case.
         /// </summary>
         public void Invoke(TutorialType tutorialType)
         {
             TutorialTypeFlags tutorialTypeFlags = (TutorialTypeFlags)tutorialType;
 
-            if (GameManager.Instance.Mode == GameManager.GameMode.tutorial && differentEventsInTutorials)
+            if (!(GameManager.Instance.Mode == GameManager.GameMode.tutorial && differentEventsInTutorials))
             {
-                foreach (var tutorialEvent in tutorialEvents)
+                baseEvent.Invoke();
+                return;
+            }
+
+            bool anyMatched = false;
+            bool invokeBase = false;
+
+            foreach (var tutorialEvent in tutorialEvents)
+            {
+                if (tutorialEvent.Matches(tutorialTypeFlags))
                 {
-                    if (tutorialEvent.tutorialType.HasFlag(tutorialTypeFlags))
-                    {
-                        tutorialEvent.Invoke();
-                    }
+                    tutorialEvent.Invoke();
+                    anyMatched = true;
+                    invokeBase |= tutorialEvent.alsoInvokeBaseEvent;
                 }
             }
-            else
+
+            if (!anyMatched && whenNoTutorialEventMatches == NoTutorialMatch.invokeBaseEvent)
+            {
+                invokeBase = true;
+            }
+
+            if (invokeBase)
             {
                 baseEvent.Invoke();
             }
